The gift pack panel asks the player to confirm a price for a pack by title alone. Nothing in the text says what the pack holds, and a player who already owns some pets is not told how many would be new. Under the confirmation sentence, state how many roles or pets the shown pack contains, and for the pet pack how many the player still lacks when only some are owned. The success tip for the pet pack should also say how many pets were gained. Prices, wording of the existing sentence, granted items and existing callers stay as they are.

The confirmation text comes from one format string, 点击即为确认花费{1}购买{0}, filled with the title and the price string and put into contentLabel. That is all the sentence says. The player reads what the purchase costs and what the pack is called, but the text gives no idea of how much is inside it.

The gap matters most for the pet pack. The comment at the top of the class says the panel shows nothing if every pet is owned, so a player can meet this pack while owning all pets but one. The sentence reads the same for that player as for one who owns none. Someone who is asked to confirm a price should be told what is new for them.

The success path has the same silence. After payment the panel shows 恭喜你获得 followed by the title. The pet branch adds one item for each pet, whether or not the player has it already, so the tip cannot tell the player whether one pet or the whole set has just become new. A short count there closes the loop with what the sentence promises.

The numbers are within reach. The pet branch shows that pet items are consecutive ids from 31, one for each pet up to GetPetCount. Asking ItemManager for the Count of each of those ids gives the missing ones. I take a Count of zero or less to mean that the pet is not owned. That is probably how the rest of the game sees it, since buying the pack is nothing more than AddItem with an amount of 1, but it should be checked against the ownership test in PetManager.

For roles I state only the total. The comment in the payment branch says the loop starts at 1 and that a role count of 5 unlocks ids 101 to 104, so the pack holds GetRoleCount minus one. I could try to infer which roles are already unlocked from some other property, but I have no confirmed per-role check to rely on here, and a wrong number beside a price is worse than a plain total.

I add a third placeholder to the existing format string instead of creating another label. A new UILabel field would need wiring in the prefab, and until someone does that it would be empty. With {2} at the very end, the existing sentence keeps its exact words and order, and the contents go on a line of their own below it. When there is nothing to say, the argument is an empty string and the text is exactly what it is today.

Take a price of 30, an example title of 宠物包, four pets, and a player who holds items 31 and 33. The present lines give 点击即为确认花费30元购买宠物包 and stop. The new lines give the same sentence, then a line break, then 内含4只宠物，其中2只尚未拥有. On success the tip today is 恭喜你获得宠物包. It becomes 恭喜你获得宠物包，新增2只宠物.

For the role pack with a role count of 5, the extra line is 内含4名角色, which matches ids 101 to 104 in the comment. The success tip stays the bare title for roles, because I only know the total there and calling all four of them new could be untrue for a player who has unlocked one earlier.

The order inside the payment callback is the one trap. Once the loop has called AddItem for every id, each pet has a count, so a tip computed next to showAlertTip would find nothing missing and never mention a gain. I therefore build that fragment as the first thing after a successful result, before either branch grants anything, and only append it when the tip is shown. Failed payments never reach it.

The boundaries need care. If all four pets are missing, saying that four of four are not owned is noise, so the line gives only the total. If the item counts find none missing although the panel is open, the same plain total appears, which is still true. A pet count of zero, or a role count of one, yields no line at all, so the player never reads about a pack of zero things.

Both the count and the grant now depend on the same first pet id. Leaving 31 written in two places would invite them to drift apart, and the panel would then describe different items from the ones it adds. I name it once as FirstPetItemId and use it in the loop as well. The items added, and the amount of 1 for each, do not change, and neither do the price string or the tag passed to StartPayByTag.

The text is computed whenever the page is refreshed, so each pack gets its own line when the panel moves from roles to pets. If a pet arrives from elsewhere while the panel is open, the sentence can be out of date until the next refresh. The tip does not share that weakness, because it counts at the moment the payment succeeds. I accept the difference; polling for such a rare case is not worth it.

Callers need nothing. LTUIInterface and ShowGiftsBoxManager both open the panel through PushXPanel.Show() without arguments, and that keeps working. The visible risk is layout: contentLabel has to fit a second line, and its font has to contain the new characters. Both depend on the prefab, so I want to look at the panel on a narrow screen before calling this finished.

A test should pin the wording for none, some and all pets owned, with four pets as the base, and the role line for a count of 5 and of 1. It should also run a successful pet purchase with items 31 and 33 already held and expect a gain of two in the tip, since that fails if the count is ever moved after the grants. Finally, it should check that items 31 to 34 each still receive exactly one.

@@ -4,12 +4,28 @@
  * bought. In that case it uses the pet pack, and shows nothing if every pet is owned. Closing the
  * role pack while pets are still missing swaps the two buttons and shows the pet pack instead of
  * hiding. A successful payment unlocks roles or adds pet items, then takes the same close path.
+ * Below the confirmation sentence a second line says how many roles or pets the shown pack holds.
+ * For the pet pack it also says how many are still missing when the player owns only some, and
+ * the success tip says how many pets were new.
  */
 using UnityEngine;
 
 public class PushXPanel : MonoBehaviour 
 {
 	private const string Name = "PushXPanel";
+
+    /// <summary>
+    /// Pet items are consecutive item ids from this one, one item per pet. Counting the missing
+    /// pets and granting the pack must use the same ids.
+    /// </summary>
+    private const int FirstPetItemId = 31;
+
+    // Texts that describe the pack; {0} is always a count.
+    private const string RolePackContents = "内含{0}名角色";
+    private const string PetPackContents = "内含{0}只宠物";
+    private const string PetPackMissing = "，其中{0}只尚未拥有";
+    private const string PetPackGained = "，新增{0}只宠物";
+
     public static PushXPanel instance;
 	
 	public UILabel contentLabel;
@@ -102,7 +118,8 @@
         
         // {0} takes the pack title and {1} the price string. For example, a money price of 30
         // gives 30元 in the sentence.
-        string flag = "点击即为确认花费{1}购买{0}";
+        // {2} takes the contents line with its own line break, or nothing if there is no such line.
+        string flag = "点击即为确认花费{1}购买{0}{2}";
         string priceStr = "";
         GameChannel curChannel = GameDataManager.getCurrentChannel();
 
@@ -137,13 +154,79 @@
                 priceStr = item.priceInDiamond + "钻石";
         }
 
-        contentLabel.text = string.Format(flag, topic, priceStr);
+        string contents = BuildPackContents();
+        if (contents.Length > 0)
+        {
+            contents = "\n" + contents;
+        }
+        contentLabel.text = string.Format(flag, topic, priceStr, contents);
 
         // The price label's parent is placed 100 left of and 100 above the buy button, so it
         // follows the button after a swap.
         labPrice.transform.parent.transform.localPosition = buttonBuy.transform.localPosition + new Vector3(-100, 100, 0);
         labTitle.text = topic;
     }
+
+    /// <summary>
+    /// Number of pets in the pet pack that the player does not own yet.
+    /// </summary>
+    int CountMissingPets()
+    {
+        int missing = 0;
+        for (int i = 0; i < PetManager.SharedPetManager().GetPetCount(); i++)
+        {
+            int owned = ItemManager.instance.GetItem(FirstPetItemId + i).Count;
+            if (owned <= 0)
+            {
+                missing++;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Describes what the current pack holds. Empty if the pack would hold nothing.
+    /// </summary>
+    string BuildPackContents()
+    {
+        if (curPushGift == "automFamily")
+        {
+            // The first role is not part of the pack, see the unlock loop in OnBuyClick.
+            int roleCount = RoleManager.instance.GetRoleCount() - 1;
+            return roleCount > 0 ? string.Format(RolePackContents, roleCount) : "";
+        }
+
+        int petCount = PetManager.SharedPetManager().GetPetCount();
+        if (petCount <= 0)
+        {
+            return "";
+        }
+
+        string contents = string.Format(PetPackContents, petCount);
+        int missing = CountMissingPets();
+        // The missing count only tells the player something when part of the pack is owned.
+        if (missing > 0 && missing < petCount)
+        {
+            contents += string.Format(PetPackMissing, missing);
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// Ending of the success tip that names the number of new pets. Must be built before the pack
+    /// is granted, because afterwards no pet is missing. Empty for the role pack.
+    /// </summary>
+    string BuildGainedPetsText()
+    {
+        if (curPushGift == "automFamily")
+        {
+            return "";
+        }
+
+        int missing = CountMissingPets();
+        return missing > 0 ? string.Format(PetPackGained, missing) : "";
+    }
+
     void CreateRoles()
     {
         if (roleIndex >= 100)
@@ -179,6 +262,8 @@
         PaymentManager.instance.StartPayByTag(-1,curPushGift,1, (result, p1, p2) => {
             if(result)
             {
+                // Counted before anything is granted below.
+                string gainedPets = BuildGainedPetsText();
                 if(curPushGift == "automFamily")
                 {
                     // The loop starts at 1, so with a role count of 5 it unlocks ids 101 to 104
@@ -192,12 +277,12 @@
                 {
                     for(int i = 0;i < PetManager.SharedPetManager().GetPetCount();i ++)
                     {
-                        // Pet items are consecutive ids from 31; for example, 4 pets add items 31
+                        // Every pet item is added, owned or not; for example, 4 pets add items 31
                         // to 34.
-                        ItemManager.instance.AddItem(31 + i, 1);
+                        ItemManager.instance.AddItem(FirstPetItemId + i, 1);
                     }
                 }
-                UIManager.instance.showAlertTip("恭喜你获得" + labTitle.text);
+                UIManager.instance.showAlertTip("恭喜你获得" + labTitle.text + gainedPets);
                 // After a role-pack purchase, ClosePage can still switch to the pet pack if pets
                 // are missing.
                 ClosePage();
